The folder tree can only be walked downwards, one level at a time. The usage sample headed "Iterate all elements" loops over the tree itself, which yields only the root folders, so deeper folders are easily missed. A node also cannot say which folder it sits under or how deep it is.

Callers should be able to list every folder in the tree with its level, show the path from the root to a selected folder, and go up to the parent. Existing enumeration, lookup and child order must stay as they are, and the sample should show correct usage.

The tree is meant to feed a folder browser, and the usage comment says as much by iterating from a selected folder. Two things such a screen needs are missing: a way to see every folder in one pass, and a way to know where a given folder sits. Both come from the same gap, which is that the structure only knows how to go one step down.

The enumeration half is partly a documentation trap. The sample is titled "Iterate all elements" and loops directly over the tree, but GetEnumerator on the tree returns rootNodes.GetEnumerator(), and GetEnumerator on a node returns Children.GetEnumerator(). Nothing there goes deeper than one level per loop. A reader who trusts the heading ends up with a screen that silently leaves folders out as soon as the nesting goes beyond the loops they wrote.

Take four folders: 1 without a parent, 2 under 1, 3 under 2, and 4 without a parent. A foreach over the tree gives 1 and 4 today. A nested foreach over each of those nodes adds 2. Folder 3 appears only with a third nested loop, and no fixed number of loops suits a tree of unknown depth.

The other half is position. A node holds its TaskFolder and its Children, and BuildTree fills Children with freshly made nodes without telling them who owns them. Once a caller holds the node for folder 3, the node for folder 2 can only be reached by taking ParentId and searching the tree again. Repeating that for each ancestor is a clumsy way to draw a breadcrumb.

I see two ways to offer a path. One is a downward search that records the nodes it passes; it needs no new state, but it answers only the path question and starts from the top every time. The other is to let each node remember its parent. I choose the second, because parent, depth and path then all follow from one link, and going up a level is a plain property read.

The link has to be set in one place or it will drift. AddNode is the natural spot, since it already is the public way to attach a child. BuildTree currently bypasses it with Children.AddRange, so I make it attach each claimed folder through AddNode instead. removeList is walked in order and each item is appended, so the children end up in the same order as before. Roots are created in the tree constructor and put straight into rootNodes, so their Parent stays null, which is exactly the meaning I want for a root.

Children is a public List, so a caller can still write to it directly and skip the link. Changing its type to something read-only would close that hole but could break code that relies on the list, and I do not want that for a navigation feature. I keep the type and state in its comment that Parent is set by AddNode only.

AddNode also accepts a node that already hangs elsewhere. Today it simply lands in a second Children list, and I leave that alone; Parent then refers to the node it was added to last. Removing it from the old list would be a move operation, which is a different behaviour that nobody asks for here. Passing null to AddNode stores a null child today, whereas setting Parent on it fails at once. I accept that, because a null child has no folder to show and is not a meaningful argument.

For the full listing I want each folder immediately followed by everything beneath it, because that is the order an indented list needs. GetSubtree on a node does this with an explicit stack, pushing children in reverse so that the first child comes out next. A recursive iterator would be shorter, but it stacks one enumerator per level and passes each item up through all of them. The tree's GetAllNodes chains the subtrees of the roots in their existing order.

With the four folders above, GetAllNodes gives 1, 2, 3, 4, and Depth reads 0, 1, 2 and 0 for them. GetPath(3) on the tree gives 1, 2, 3, and GetPath(4) gives just 4. If 1 has a second child 6 listed after 2, the order becomes 1, 2, 3, 6, 4, so 3 stays under its own parent rather than drifting behind its uncle.

An id that is not in the tree needs a decision. GetTaskFolderNodeById ends in null for that case, and its contract stays as it is. For the path I return an empty list, because the result is there to be looped over and an empty breadcrumb is a sensible display. A folder whose parent is missing from the input is probably never attached at all, so it would be absent from the full listing and have an empty path; reporting such folders is a separate question.

I deliberately leave both GetEnumerator methods alone. Making a foreach over the tree yield everything would match the old heading, but any caller that nests loops would then handle deeper folders twice. New methods avoid that, and the comments by the enumerators point to them. The sample keeps its existing loop under a heading that describes it truthfully, and gains one that really covers all elements.

One limit remains: adding an ancestor beneath its own descendant through AddNode creates a loop, and the upward walk in Depth and GetPath would then never end, just as the downward listing would not. BuildTree removes claimed folders from the list before it goes further, so input data does not lead there, and I do not add a check for deliberate misuse. The parent reference also makes the object graph circular, which would matter if nodes are ever serialised property by property; that still has to be checked in the rest of the program.

Tests should pin the order of GetAllNodes on a tree with at least three levels, two siblings and two roots, along with Depth for each node. They should check that Parent is null for a root, is the same instance as the owning node for children from both BuildTree and AddNode, and that GetPath starts at the root and ends at the requested folder. An unknown id should give an empty path, an empty input list should give an empty listing, and a plain foreach over the tree should still yield only the roots.

@@ -7,8 +7,14 @@
     /*
      *  Sample usage:
      * 
-     *  ** Iterate all elements
+     *  ** Iterate all elements, each folder followed by everything below it
      *  TaskFolderTree taskFolderTree = ... // From database
+     *  foreach (TaskFolderNode node in taskFolderTree.GetAllNodes()) {
+     *      int level = node.Depth;      // 0 for a root folder
+     *      // Add node.TaskFolder to a list, indented by level
+     *  }
+     * 
+     *  ** Iterate the root folders and their direct children only
      *  foreach (TaskFolderNode node in taskFolderTree) {
      *      TaskFolder taskFolder = node.TaskFolder;
      *      // Handle task folder
@@ -23,6 +29,12 @@
      *      TaskFolder taskFolderChild = nodeChild.TaskFolder;
      *      // Populate folders
      *  }
+     * 
+     *  ** Show where the selected folder is and go one level up
+     *  foreach (TaskFolderNode nodeOnPath in taskFolderTree.GetPath(SelectedFolderId)) {
+     *      // From the root folder down to the selected folder
+     *  }
+     *  TaskFolderNode parentFolder = selectedfolder.Parent;     // null for a root folder
      */
 
     public class TaskFolderTree : IEnumerable<TaskFolderNode>
@@ -38,7 +50,7 @@
             foreach (TaskFolder taskFolder in taskFolders.Where(x => x.ParentId == null))
             {
                 // Every folder with a null ParentId becomes a separate root; there may be several
-                // or none.
+                // or none. Roots are not attached through AddNode, so their Parent stays null.
                 rootNodes.Add(new TaskFolderNode(taskFolder));
             }
 
@@ -77,8 +89,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the nodes from the root folder down to a specific id, both included
+        /// </summary>
+        /// <param name="id">TaskFolder Id</param>
+        /// <returns>Path starting at the root, empty if the id is not in the tree</returns>
+        public List<TaskFolderNode> GetPath(int id)
+        {
+            TaskFolderNode taskFolderNode = GetTaskFolderNodeById(id);
+            if (taskFolderNode == null)
+            {
+                return new List<TaskFolderNode>();
+            }
+
+            return taskFolderNode.GetPath();
+        }
+
+        /// <summary>
+        /// Get the nodes of all levels, each one followed by everything below it
+        /// </summary>
+        /// <returns>All nodes in the tree</returns>
+        public IEnumerable<TaskFolderNode> GetAllNodes()
+        {
+            return rootNodes.SelectMany(x => x.GetSubtree());
+        }
+
         public IEnumerator<TaskFolderNode> GetEnumerator()
         {
+            // Enumerating the tree yields only the root folders; GetAllNodes covers every level.
             return rootNodes.GetEnumerator();
         }
 
@@ -92,8 +130,33 @@
     {
         public TaskFolder TaskFolder { get; private set; }
 
+        /// <summary>
+        /// Node this one was last added to, or null for a root
+        /// </summary>
+        public TaskFolderNode Parent { get; private set; }
+
+        /// <summary>
+        /// Direct children. Use AddNode to attach a node, only that sets its Parent.
+        /// </summary>
         public List<TaskFolderNode> Children { get; private set; }
 
+        /// <summary>
+        /// Number of levels above this node, 0 for a root
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (TaskFolderNode node = Parent; node != null; node = node.Parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
         public TaskFolderNode(TaskFolder taskFolder)
         {
             TaskFolder = taskFolder;
@@ -101,8 +164,14 @@
             Children = new List<TaskFolderNode>();
         }
 
+        /// <summary>
+        /// Attach a node as the last child and make this node its Parent
+        /// </summary>
+        /// <param name="taskFolderNode">Node to attach</param>
         public void AddNode(TaskFolderNode taskFolderNode)
         {
+            // A node added before to another parent stays in that parent's Children as well.
+            taskFolderNode.Parent = this;
             Children.Add(taskFolderNode);
         }
 
@@ -121,7 +190,11 @@
             // and stops a parent cycle from recursing forever.
             taskFolderList.RemoveAll(x => x.ParentId == TaskFolder.Id);
 
-            Children.AddRange(removeList.Select(x => new TaskFolderNode(x)));
+            // Attached through AddNode so that every child knows its Parent.
+            foreach (TaskFolder taskFolder in removeList)
+            {
+                AddNode(new TaskFolderNode(taskFolder));
+            }
           
             // Loops over all Children, including any added before through AddNode.
             foreach (TaskFolderNode child in Children)
@@ -140,6 +213,45 @@
             return getTaskFolderForNodeByIdRecursive(this, id);
         }
 
+        /// <summary>
+        /// Get the nodes from the root down to this node, both included
+        /// </summary>
+        /// <returns>Path starting at the root; only this node if it is a root</returns>
+        public List<TaskFolderNode> GetPath()
+        {
+            List<TaskFolderNode> path = new List<TaskFolderNode>();
+            for (TaskFolderNode node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            // Collected from the bottom up, but wanted from the root down.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Get this node and all nodes below it, each one followed by everything below it
+        /// </summary>
+        /// <returns>This node first, then its descendants</returns>
+        public IEnumerable<TaskFolderNode> GetSubtree()
+        {
+            Stack<TaskFolderNode> pending = new Stack<TaskFolderNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                TaskFolderNode node = pending.Pop();
+                yield return node;
+
+                // Pushed in reverse so that the first child is taken next.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
         private static TaskFolderNode getTaskFolderForNodeByIdRecursive(TaskFolderNode node, int id)
         {
             // Compares int? with int, so a folder without Id never matches.
@@ -168,7 +280,8 @@
 
         public IEnumerator<TaskFolderNode> GetEnumerator()
         {
-            // Enumerating a node yields only its direct children, not deeper descendants.
+            // Enumerating a node yields only its direct children, not deeper descendants;
+            // GetSubtree covers those.
             return Children.GetEnumerator();
         }
 
